Reading ImageSource is costlier than it needs to be. Every read pushes the whole picture through a temporary GDI bitmap handle just to copy its pixels, and the intermediate GDI+ bitmap is left for the finalizer. Tree objects each ask for their own picture, so filling a large tree repeats this work and piles up unmanaged memory. Make the conversion cheaper for ordinary icons, whose pixels are either solid or fully transparent, and release intermediate memory promptly. Pictures must look and measure the same as now, including those with soft edges, and existing callers must keep working unchanged.

The picture goes through more representations than it needs. The header comment describes the path: COM stream, .NET Stream, GDI+ Bitmap, GDI handle, BitmapSource. The handle step exists only because BitmapToBitmapSource calls GetHbitmap, which allocates a second full-size bitmap as a GDI object and renders the first one into it. WPF then copies that into a BitmapSource, and the handle is released. For a picture whose pixels are already plain 32-bit values, the middle bitmap contributes nothing.

The second cost is in the ImageSource getter. It takes a Bitmap from this.Image, converts it and drops the reference. The header says the picture is fetched again on every Image read, so this Bitmap belongs to the getter alone and nobody else can dispose it. Its GDI+ memory stays until the finalizer runs, and the garbage collector sees only a tiny managed wrapper, so it has little reason to hurry.

This matters because of how the class is used. The tree object helper keeps one ClassInfoObjectHlp per tree object and takes its picture from ImageSource. A tree with many objects therefore probably performs this conversion many times in a burst, on small pictures, where allocating and releasing a kernel-backed handle is a large share of the conversion itself.

I considered keeping finished pictures per class ID, which would avoid even more work. The picture is deliberately fetched afresh on each read, though, and sharing results would alter when a changed picture becomes visible. I prefer to make each conversion cheaper and leave the freshness alone. Freezing the result could also help WPF, but it changes what a caller may do with the object, so I leave that out too.

The direct route locks the bitmap as Format32bppArgb, copies its rows into an int array and hands that to BitmapSource.Create as Bgra32. The two formats have the same byte order in memory, so no channel swapping is needed. I copy row by row using the reported stride, because BitmapToBitmapSource is public and can receive a bitmap whose rows are padded or stored bottom-up; the array then always has a stride of exactly width times four.

The delicate part is partial transparency. GetHbitmap without an argument uses a light grey background, and pixels with an alpha between 0 and 255 get blended on the way into the handle. Copying those pixels directly would give cleaner but different colours, and the look is supposed to stay. So the reader gives up with null at the first such pixel, and the bitmap takes the existing handle route. Solid pixels have nothing to blend, and for fully transparent pixels only the invisible colour can differ. I expect most class icons to fall into this simple group, though that depends on the pictures the objects supply.

Take a 16 by 16 icon with a solid pixel 0xFF336699 and an empty corner 0x00000000. Today all 256 pixels are rendered into a GDI bitmap and then copied out of it. With the direct route they land in an int array of 256 entries, both alphas pass the check, and BitmapSource.Create gets the array with a stride of 64. The solid pixel arrives as 0xFF336699 and the corner still has alpha 0. If the same icon also holds 0x80FF0000, its alpha is 128, the reader returns null, and the handle route produces the result exactly as it does now. Such a picture pays for a partial scan on top, which is a modest price because the scan stops within the row where the pixel is found.

Size needs care as well. A GDI handle carries no resolution, and the BitmapSource made from it comes out at 96 dpi, so one pixel is one WPF unit. Passing the source bitmap's own resolution to BitmapSource.Create could make an icon saved at another resolution display larger or smaller. I therefore pass a fixed 96 for both axes, held in a constant whose comment gives the reason.

In the getter, a using block around the bitmap is enough. C# accepts a null resource there, so a null Image still leads to a null ImageSource without a special case. Disposing is safe because both routes return a BitmapSource with its own copy of the pixels. The lock is released in a finally block, before the handle route can touch the bitmap, so GetHbitmap never meets a locked source.

Tests should pin down a solid bitmap, one with fully transparent pixels, and one with a half-transparent pixel, comparing the last against the handle route. They should also check the pixel size and 96 dpi for a source set to another resolution, a bitmap with padded rows, and a null Image. The concrete type behind the returned BitmapSource differs on the direct route; callers that treat it as a BitmapSource are unaffected.

@@ -2,7 +2,8 @@
  * Presents a ClassInfoObject to the UI. Its name and class ID are captured once at construction,
  * while its picture is fetched again on every Image read and can be converted into a WPF
  * BitmapSource. The image path runs from the object's COM stream through a .NET Stream into a GDI+
- * Bitmap, then through a GDI handle into a BitmapSource.
+ * Bitmap, whose pixels are then copied straight into a BitmapSource. Only a bitmap with partly
+ * transparent pixels still goes through a GDI handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,7 @@
 using AlvaVio.Library.Interop;
 using AlvaVio.Library;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices.ComTypes;
 using System.Windows.Media.Imaging;
@@ -22,6 +24,10 @@
         Guid _clsid;
         ClassInfoObject _infoObject;
         string _name;
+
+        // A GDI handle has no resolution and always converts at 96 dpi. The direct copy uses the
+        // same value, so that a picture is shown at the same size on either route.
+        const double BitmapSourceDpi = 96;
 
         public ClassInfoObjectHlp(ClassInfoObject infoObject)
         {
@@ -66,8 +72,12 @@
         {
             get
             {
-                Bitmap image = this.Image;
-                return image == null ? null : BitmapToBitmapSource(image);
+                // The bitmap is used here only and the result holds its own copy of the pixels, so
+                // the GDI+ memory is released at once instead of waiting for the finalizer.
+                using (Bitmap image = this.Image)
+                {
+                    return image == null ? null : BitmapToBitmapSource(image);
+                }
             }
         }
 
@@ -76,9 +86,63 @@
         private static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
+        /// Copies the pixels directly where possible; a bitmap with partly transparent pixels is
+        /// converted through a GDI handle. The source can be disposed afterwards.
+        /// </summary>
+        public static BitmapSource BitmapToBitmapSource(Bitmap source)
+        {
+            int width = source.Width;
+            int height = source.Height;
+            int[] pixels = ReadUnblendedPixels(source, width, height);
+            if (pixels == null)
+                return CopyThroughHBitmap(source);
+
+            return BitmapSource.Create(
+                   width,
+                   height,
+                   BitmapSourceDpi,
+                   BitmapSourceDpi,
+                   System.Windows.Media.PixelFormats.Bgra32,
+                   null,
+                   pixels,
+                   width * sizeof(int));
+        }
+
+        /// <summary>
+        /// Gives null as soon as a partly transparent pixel is found, because GetHbitmap blends
+        /// such pixels with its background color and a plain copy would look different.
+        /// </summary>
+        private static int[] ReadUnblendedPixels(Bitmap source, int width, int height)
+        {
+            BitmapData data = source.LockBits(
+                new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] pixels = new int[width * height];
+                for (int y = 0; y < height; y++)
+                {
+                    // Rows may be padded or stored bottom-up, so each one is located by the stride.
+                    int rowStart = y * width;
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, rowStart, width);
+                    for (int i = rowStart; i < rowStart + width; i++)
+                    {
+                        int alpha = (pixels[i] >> 24) & 0xFF;
+                        if (alpha != 0 && alpha != 255)
+                            return null;
+                    }
+                }
+                return pixels;
+            }
+            finally
+            {
+                source.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
         /// GetHbitmap creates a GDI handle that is released once the copy is made.
         /// </summary>
-        public static BitmapSource BitmapToBitmapSource(Bitmap source)
+        private static BitmapSource CopyThroughHBitmap(Bitmap source)
         {
             IntPtr hBitmap = source.GetHbitmap();
             try
